The construction priority registry can only be asked for everything or for one priority set. Code that starts from an installation type, and wants to know which sets ask for it and at what priority and ratio, has to scan the full list and sort the matches itself.

Let callers look up entries by installation type across all sets, in a predictable order, and list the known types in a stable order. An unknown type gives an empty result. Entries with no type must still load and appear where they do today. Existing queries keep their results and ordering.

The registry reads one JSON asset and serves two views of it: the flat list behind GetAll and the per-set map behind GetByPrioritySet. Both are shaped for a caller that already knows which priority set it is working with. The reverse question, which sets want a given installation type and how strongly, has no direct answer. A caller has to take GetAll, filter on InstallationType and choose an ordering, and two callers could easily choose different ones.

The data for the answer is already in memory, since every entry carries its own set, priority and ratio. What is missing is a second grouping, built at load time next to the existing one. That is the natural place, because the set view is also grouped and sorted once and then served from memory.

The simplest route is another static dictionary beside _entries and _bySet. I don't like where that leads. Today the state is three separate static fields, _isLoaded, _entries and _bySet, and each has to be assigned in EnsureLoaded and put back in ResetForTests. A fourth field means one more assignment in both places, and forgetting the one in the reset would leave a stale view that only shows up as an odd test failure.

The separate fields have a second weakness. GetAll calls EnsureLoaded and then reads _entries as a separate step, outside the lock. If ResetForTests runs between the two, the query returns the empty placeholder although a load has just succeeded. The _isLoaded flag is also a plain static bool read without the lock, so nothing explicitly orders it against the two data fields for a reader on another thread. Adding a view widens both gaps a little.

So I put the whole result of a load into one private object, PriorityIndex, which holds the list and both groupings and is filled completely in its constructor. The registry keeps a single volatile reference to it, and EnsureLoaded returns the index it found or built. Each query then works on the object it was handed, so a concurrent reset can no longer empty the data under it. ResetForTests shrinks to one assignment.

For the state before loading I use a dedicated empty instance, NotLoaded, compared by reference. This mirrors the empty placeholders that the fields start with now. Comparing by reference matters: an asset with an empty priorities array produces a different instance that also has no entries, and it counts as loaded, just as _isLoaded becomes true for it today. The one subtlety is that static initialisers run in textual order, so NotLoaded has to be declared above _index, and I say so in a comment.

Take three entries in file order: mine in set default with priority 2 and ratio 0.5, shipyard in default with priority 1 and ratio 0.9, and mine in set aggressive with priority 3 and ratio 0.2. Under the present lines GetByPrioritySet("default") gives shipyard and then mine, and that stays so because the grouping and sort expressions keep the same keys in the same sequence. For mine across sets, a caller filtering GetAll gets default first and aggressive second, purely because of file order. With the new lookup, mine returns the aggressive entry and then the default one, and reordering the asset does not alter that.

I order by set name first, then Priority, then TargetRatio. Sorting by Priority alone would interleave sets, and a priority of 1 in one set probably says nothing about a priority of 1 in another. Keeping each set's entries together makes the result readable, and inside a set the order matches what GetByPrioritySet already gives. The set name comparison is ordinal, so it does not depend on the machine's culture.

The edge case that needs care is an entry without an installation type. If the JSON holds an explicit null for it, the property ends up null, and today such an entry loads without trouble because nothing groups on that field. A naive second ToDictionary would meet a null key and throw ArgumentNullException, turning an asset that loads today into one that fails on every query. I therefore leave entries with a null or empty type out of the type grouping only. They remain in GetAll and in their set.

It follows that asking for the empty string as a type returns an empty list, which I think is right: the lack of a type is not a type. An unknown name also returns an empty list, and matching is case-sensitive, both consistent with how set names behave. Passing null throws from the dictionary lookup, exactly as GetByPrioritySet does for a null set name.

The list of installation types comes back sorted ordinally. The comment on GetPrioritySetNames says its order is not defined, and I leave that method's contract alone, since promising more there is not needed for this. For a new query a defined order costs next to nothing and makes the result easier to show or compare. Like the set names, it is a fresh list, so a caller cannot affect the cached map through it.

Failure behaviour should not move. A missing file or a failed parse still throws out of EnsureLoaded, and because the reference is only assigned after the index is fully built, the next query tries again. I build the set grouping before the type grouping, so an asset that already fails while being grouped by set fails at that same step. The file name and the call that loads it are untouched.

The NPC creation pipeline calls Initialize at present, and that call keeps compiling and keeps forcing the early load; EnsureLoaded returning a value makes no difference to it. With the maps now private to one object, the ReadOnlyDictionary wrapper serves no purpose, so plain dictionaries exposed through the read-only interface are enough and the ObjectModel import can go. The header comment also needs to mention the third view and the single index.

Tests should pin the cross-set order with the three-entry example, ideally with the asset in two different file orders, and the sorted type names. Another case should hold one entry with a null type and one with an empty type, and check that loading succeeds, that both show up in GetAll and in their set, and that neither adds a type name. I would also cover an unknown type, a type in the wrong case, and a query after ResetForTests, which must load afresh and fill all three views again.

@@ -1,11 +1,11 @@
 /*
  * Loads NPC construction priority entries from a JSON asset next to the executing assembly and
- * serves them either as one list or grouped by priority set. Every public query calls EnsureLoaded
- * first, so the file is read on first use and then held in static fields for the life of the
- * process. Initialize only forces that first load to happen early. Grouping keys come from each
- * entry's PrioritySet, which falls back to "default" when the JSON omits it.
+ * serves them as one list, grouped by priority set, or grouped by installation type. Every public
+ * query calls EnsureLoaded first, so the file is read on first use and then held in one static
+ * index for the life of the process. Initialize only forces that first load to happen early. Set
+ * keys come from each entry's PrioritySet, which falls back to "default" when the JSON omits it.
+ * Entries without an InstallationType stay in the list and in their set, but have no type key.
  */
-using System.Collections.ObjectModel;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -35,7 +35,11 @@
 public static class NpcConstructionPriorityRegistry
 {
     private static readonly object SyncRoot = new();
-    private static bool _isLoaded;
+    // Stands for "nothing loaded yet". It is compared by reference, so an asset without entries
+    // still counts as loaded. It must stay above _index, which starts out pointing at it.
+    private static readonly PriorityIndex NotLoaded = new(Array.Empty<NpcConstructionPriorityDefinition>());
+    // Volatile because EnsureLoaded reads it outside the lock.
+    private static volatile PriorityIndex _index = NotLoaded;
     /// <summary>
     /// Web defaults make property-name matching case-insensitive, and the explicit JsonPropertyName
     /// attributes set the snake_case keys. Comments inside the asset file are skipped rather than
@@ -46,30 +50,41 @@
         ReadCommentHandling = JsonCommentHandling.Skip
     };
 
-    private static IReadOnlyList<NpcConstructionPriorityDefinition> _entries = Array.Empty<NpcConstructionPriorityDefinition>();
-    private static IReadOnlyDictionary<string, List<NpcConstructionPriorityDefinition>> _bySet = new ReadOnlyDictionary<string, List<NpcConstructionPriorityDefinition>>(
-        new Dictionary<string, List<NpcConstructionPriorityDefinition>>());
-
     public static IReadOnlyList<NpcConstructionPriorityDefinition> GetAll()
     {
-        EnsureLoaded();
-        return _entries;
+        return EnsureLoaded().Entries;
     }
 
     public static IReadOnlyList<NpcConstructionPriorityDefinition> GetByPrioritySet(string prioritySet)
     {
-        EnsureLoaded();
         // An unknown set name returns an empty list rather than throwing. Lookup is case-sensitive
         // because the dictionary is built with the default string comparer.
-        return _bySet.TryGetValue(prioritySet, out var list) ? list : Array.Empty<NpcConstructionPriorityDefinition>();
+        return EnsureLoaded().BySet.TryGetValue(prioritySet, out var list) ? list : Array.Empty<NpcConstructionPriorityDefinition>();
     }
 
     public static IReadOnlyList<string> GetPrioritySetNames()
     {
-        EnsureLoaded();
         // Returns a fresh copy of the keys, so callers can't change the cached map. The order of
         // the names is not defined.
-        return _bySet.Keys.ToList();
+        return EnsureLoaded().BySet.Keys.ToList();
+    }
+
+    /// <summary>
+    /// Returns the entries for one installation type across all priority sets, ordered by set name,
+    /// then by Priority, then by TargetRatio. An unknown type returns an empty list, and lookup is
+    /// case-sensitive, as it is for set names.
+    /// </summary>
+    public static IReadOnlyList<NpcConstructionPriorityDefinition> GetByInstallationType(string installationType)
+    {
+        return EnsureLoaded().ByInstallationType.TryGetValue(installationType, out var list) ? list : Array.Empty<NpcConstructionPriorityDefinition>();
+    }
+
+    /// <summary>
+    /// Returns a fresh list of the installation types that have at least one entry, in ordinal order.
+    /// </summary>
+    public static IReadOnlyList<string> GetInstallationTypeNames()
+    {
+        return EnsureLoaded().ByInstallationType.Keys.OrderBy(name => name, StringComparer.Ordinal).ToList();
     }
 
     public static void Initialize()
@@ -85,41 +100,33 @@
     {
         lock (SyncRoot)
         {
-            _isLoaded = false;
-            _entries = Array.Empty<NpcConstructionPriorityDefinition>();
-            _bySet = new ReadOnlyDictionary<string, List<NpcConstructionPriorityDefinition>>(
-                new Dictionary<string, List<NpcConstructionPriorityDefinition>>());
-        }
-    }
-
-    private static void EnsureLoaded()
+            _index = NotLoaded;
+        }
+    }
+
+    private static PriorityIndex EnsureLoaded()
     {
         // This check skips the lock once loading has finished. The second check inside the lock
         // stops two threads that both got past this point from loading twice.
-        if (_isLoaded)
-        {
-            return;
+        var index = _index;
+        if (!ReferenceEquals(index, NotLoaded))
+        {
+            return index;
         }
 
         lock (SyncRoot)
         {
-            if (_isLoaded)
+            index = _index;
+            if (!ReferenceEquals(index, NotLoaded))
             {
-                return;
+                return index;
             }
 
-            // A missing file or a failed parse throws out of this method and leaves _isLoaded
-            // false, so the next query tries again.
-            _entries = LoadAsset<NpcConstructionPriorityAsset>("npc_construction_priorities.json").Priorities;
-            // Each set is sorted by Priority ascending, then by TargetRatio. For example, entries
-            // (2, 0.5), (1, 0.9) and (1, 0.3) end up ordered (1, 0.3), (1, 0.9), (2, 0.5).
-            _bySet = new ReadOnlyDictionary<string, List<NpcConstructionPriorityDefinition>>(
-                _entries.GroupBy(e => e.PrioritySet)
-                    .ToDictionary(
-                        g => g.Key,
-                        g => g.OrderBy(e => e.Priority).ThenBy(e => e.TargetRatio).ToList()));
-
-            _isLoaded = true;
+            // A missing file or a failed parse throws out of this method and leaves _index at
+            // NotLoaded, so the next query tries again.
+            index = new PriorityIndex(LoadAsset<NpcConstructionPriorityAsset>("npc_construction_priorities.json").Priorities);
+            _index = index;
+            return index;
         }
     }
 
@@ -151,6 +158,40 @@
         throw new InvalidOperationException("Unable to resolve asset directory.");
     }
 
+    /// <summary>
+    /// Holds every view of one load. All views are built in the constructor, so a query that has
+    /// an index never sees a half-finished or reset one.
+    /// </summary>
+    private sealed class PriorityIndex
+    {
+        public PriorityIndex(IReadOnlyList<NpcConstructionPriorityDefinition> entries)
+        {
+            Entries = entries;
+            // Each set is sorted by Priority ascending, then by TargetRatio. For example, entries
+            // (2, 0.5), (1, 0.9) and (1, 0.3) end up ordered (1, 0.3), (1, 0.9), (2, 0.5).
+            BySet = entries.GroupBy(e => e.PrioritySet)
+                .ToDictionary(
+                    g => g.Key,
+                    g => g.OrderBy(e => e.Priority).ThenBy(e => e.TargetRatio).ToList());
+            // An explicit null in the JSON would be an invalid key, so entries without a type are
+            // left out of this view only.
+            ByInstallationType = entries.Where(e => !string.IsNullOrEmpty(e.InstallationType))
+                .GroupBy(e => e.InstallationType)
+                .ToDictionary(
+                    g => g.Key,
+                    g => g.OrderBy(e => e.PrioritySet, StringComparer.Ordinal)
+                        .ThenBy(e => e.Priority)
+                        .ThenBy(e => e.TargetRatio)
+                        .ToList());
+        }
+
+        public IReadOnlyList<NpcConstructionPriorityDefinition> Entries { get; }
+
+        public IReadOnlyDictionary<string, List<NpcConstructionPriorityDefinition>> BySet { get; }
+
+        public IReadOnlyDictionary<string, List<NpcConstructionPriorityDefinition>> ByInstallationType { get; }
+    }
+
     private sealed class NpcConstructionPriorityAsset
     {
         [JsonPropertyName("npc_construction_priorities")]
